Hole IDs that contain the chosen delimiter do not survive a round trip through delimited text. Export writes an ID such as R1,H2 unquoted, so the line gains a column. Import splits lines before it looks at quotes, so even a properly quoted "R1,H2" is cut in two, and the rest of the line lands in the wrong columns or is rejected. With a space delimiter, empty fields vanish on import for the same reason. Export should quote such fields, and import should respect standard double quotes, so that every ID and column keeps its place.

Write builds each line by joining the values of the named columns with the delimiter, and it writes the header the same way. No field is ever escaped. Numbers are harmless, because N formats them with the invariant culture as "0.###", which never produces a comma, semicolon, tab or space. The ID is the exception. It is whatever text the hole carries, and Value returns it unchanged. A hole whose ID is R1,H2 therefore becomes the line R1,H2,10,20,100 under the columns ID, X, Y, Z, which is indistinguishable from five fields.

Read has the matching weakness. It calls line.Split(delimiter), or a split on spaces and tabs with empty entries removed for the space delimiter, and only afterwards trims quotes from each piece with Trim().Trim('"'). The comment there promises that surrounding quotes are stripped, but quote removal happens after the split, so it cannot protect a delimiter inside quotes. Take the line "R1,H2",10,20,100 with the columns ID, X, Y, Z. Today the split gives "R1, H2", 10, 20 and 100. ID becomes R1, and X becomes H2 once its trailing quote is trimmed. H2 does not parse, so the line counts as rejected and the hole is lost. Even a file that another tool quoted correctly cannot be imported.

The space delimiter has a second problem of the same kind. The comment in Value says an unknown column writes an empty field so that each line keeps its column count. That holds for commas, tabs and semicolons, but under a space delimiter Read treats any run of spaces as one separator. Exporting ID, X, Foo, Y writes H1 10  20. Reading it back collapses the double space, so Foo receives 20 and Y is missing, and the line is rejected. An empty ID under a space delimiter has the same effect.

What I want is ordinary double-quote convention in both directions. A field may be wrapped in double quotes, may contain the delimiter inside them, and writes a literal quote as two quotes. Export adds quotes only when they are needed, so every file it writes today without awkward IDs, awkward column names or empty fields under a space delimiter stays byte for byte the same. Import recognises a quote at the start of a field and reads up to the closing quote before it looks for the next delimiter.

For writing I am adding a small Quote helper that both the header and the data lines pass through. A field is quoted when it holds the delimiter or a double quote, or when it starts or ends with white space, because Read trims unquoted fields and would otherwise lose that space. Under a space delimiter it is also quoted when it is empty or holds a tab, because those are exactly the cases that the run-collapsing split destroys. Inner quotes are doubled. A null ID is treated as empty, as string.Join already treated it. Column names rarely need quoting, since ParseColumns splits on commas, semicolons and spaces, but a name containing a tab under a tab delimiter is still possible, so the header goes through Quote too.

For reading I am replacing the two Split calls with a SplitFields helper that walks the line character by character. In each field it skips leading white space that is not itself the delimiter. If the next character is a quote, it collects characters up to the closing quote, turns a doubled quote into one, and then ignores anything before the next separator. Otherwise it takes the text up to the next separator and trims it. A separator is the delimiter itself, or under the space delimiter any space or tab. In that mode the helper also skips whole runs of separators before each field and stops at the end of the line, so trailing spaces never create a phantom field. That reproduces RemoveEmptyEntries, except that a quoted "" now counts as a real, empty field.

I considered a smaller fix that splits as today and then glues pieces back together whenever one starts with a quote and does not end with one. That breaks down with doubled quotes and with a quoted field that ends in the delimiter, and it cannot handle the space delimiter, where the separators it would need to restore have already been discarded. A single pass over the characters is short, handles all four delimiters, and is easy to test.

Outside quotes the exact-split behaviour has to stay as it is. A line with a trailing comma, such as a,b, must still produce three fields, the last one empty, just as line.Split(',') does. In the helper, after the last separator the position reaches the end of the line, the loop runs once more, and an empty unquoted field is added before it stops. A line without a delimiter still yields one field.

For leniency I keep stripping stray quote characters from the ends of unquoted fields. An unquoted field cannot begin with a quote, since that path is taken as quoted, but a value such as 12" from a hand-edited file parses today because of Trim('"'). It should keep parsing, so unquoted fields still get Trim().Trim('"'). Quoted fields keep their content exactly, including inner spaces, which is the point of quoting them. A quote that is never closed takes the rest of the line, so "A still reads as A, as it does today.

Read then assigns fields[i] directly, bounded by fields.Count instead of fields.Length. The comment about extra and missing trailing fields still holds, and I am rewording the sentence about stripping quotes to say where that now happens. The space-delimiter comment gains a sentence about quoted fields. The Value comment about empty fields gains a note that a space delimiter writes them as "" so that they survive import. The header and class comments mention quoting so the file's summary stays true.

Line breaks inside a field remain unsupported. Read goes through File.ReadLines one line at a time, and quoting cannot fix that without a different reader. IDs with embedded newlines are not something the project should produce, so I am leaving that alone rather than complicating the reader.

Under the new code, "R1,H2",10,20,100 gives ID R1,H2, X 10, Y 20 and Z 100, so the record is accepted and AddToProject can match or add the hole by that ID. Writing that hole produces "R1,H2",10,20,100, so export and import agree. Under the space delimiter the ID, X, Foo, Y example is written as H1 10 "" 20, which reads back as H1, 10, an empty Foo and 20, and Y is found. The callers that read fixed column lists with commas and skip one header line get identical results for every file they accept today that has no quote in its fields, and additionally accept quoted IDs.

Tests should pin down several cases: a round trip of an ID containing each delimiter, an ID containing a quote, an ID with a leading space, and an empty unknown column under a space delimiter. They should also check that a trailing comma still yields an empty last field, that a line of plain numbers parses exactly as before, that an unterminated quote takes the rest of the line, and that a file written without any special IDs is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exports holes to delimited text and imports them back into a project. Write turns each hole into
- * one line of the named columns. Read parses lines into HoleRecord values, working out the toe
+ * one line of the named columns, double-quoting any field that would otherwise be split, trimmed
+ * or lost. Read parses lines, honouring such quotes, into HoleRecord values, working out the toe
  * from length, angle and bearing when no toe coordinates are given. AddToProject then updates
  * holes whose ID already exists and adds the rest from a template, all in one undo step, while
  * ParseColumns, DelimiterOf and DelimiterNames turn user choices into the column list and
@@ -18,6 +19,7 @@
 namespace Galmevo.SPCommon.Forms
 {
     // Delimited text of holes, one hole a line, in the columns the user names (ID, X, Y, Z, ToeX, ToeY, ToeZ, Length, Angle, Bearing, Diameter, Delay). Numbers use the invariant culture.
+    // A field may be wrapped in double quotes, with a doubled quote for a quote inside, so that an ID can hold the delimiter.
     public static class HoleTextFile
     {
         public static readonly string[] AllColumns = { "ID", "X", "Y", "Z", "ToeX", "ToeY", "ToeZ", "Length", "Angle", "Bearing", "Diameter", "Delay" };
@@ -49,6 +51,7 @@
                 case "Diameter": return N(hole.Diameter);
                 case "Delay": return N(hole.FiringTime);
                 // Unknown column names write an empty field, so each line keeps its column count.
+                // With a space delimiter Write quotes it as "" so that Read does not collapse it.
                 default: return "";
             }
         }
@@ -64,11 +67,11 @@
         {
             StringBuilder sb = new StringBuilder();
             if (header)
-                sb.AppendLine(string.Join(delimiter.ToString(), columns));
+                sb.AppendLine(string.Join(delimiter.ToString(), columns.Select(c => Quote(c, delimiter))));
             int count = 0;
             foreach (BaseHole hole in holes)
             {
-                sb.AppendLine(string.Join(delimiter.ToString(), columns.Select(c => Value(hole, c))));
+                sb.AppendLine(string.Join(delimiter.ToString(), columns.Select(c => Quote(Value(hole, c), delimiter))));
                 count++;
             }
             // The whole text is built in memory and written in one go, replacing any existing
@@ -78,6 +81,21 @@
             return count;
         }
 
+        private static string Quote(string field, char delimiter)
+        {
+            // A field is quoted only when Read would otherwise split, trim or drop it: when it
+            // holds the delimiter or a quote, or starts or ends with white space, or, with a space
+            // delimiter, is empty or holds a tab. Quotes inside are doubled, so with a comma
+            // delimiter the ID R1,H2 is written as "R1,H2" and A"B as "A""B".
+            if (field == null)
+                field = "";
+            bool quote = field.IndexOf(delimiter) >= 0 || field.IndexOf('"') >= 0
+                || (field.Length > 0 && (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1])));
+            if (delimiter == ' ' && (field.Length == 0 || field.IndexOf('\t') >= 0))
+                quote = true;
+            return quote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
         public class HoleRecord
         {
             public string ID;
@@ -98,13 +116,15 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
                 // A space delimiter treats any run of spaces and tabs as one separator. Other
-                // delimiters split exactly, so empty fields keep later columns in place.
-                string[] fields = delimiter == ' ' ? line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) : line.Split(delimiter);
+                // delimiters split exactly, so empty fields keep later columns in place. Either way
+                // a double-quoted field may hold the delimiter, and a quoted "" keeps its place
+                // even under a space delimiter.
+                List<string> fields = SplitFields(line, delimiter);
                 Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Extra fields are ignored, missing trailing fields leave their columns absent,
-                // and surrounding quotes are stripped.
-                for (int i = 0; i < columns.Length && i < fields.Length; i++)
-                    values[columns[i]] = fields[i].Trim().Trim('"');
+                // Extra fields are ignored and missing trailing fields leave their columns absent.
+                // SplitFields has already removed the quotes and trimmed unquoted fields.
+                for (int i = 0; i < columns.Length && i < fields.Count; i++)
+                    values[columns[i]] = fields[i];
                 double x, y, z;
                 // Only X and Y are required; a line without both is counted in rejected.
                 if (!TryGet(values, "X", out x) || !TryGet(values, "Y", out y))
@@ -155,6 +175,72 @@
             return values.TryGetValue(column, out text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        private static bool IsSeparator(char c, char delimiter)
+        {
+            return delimiter == ' ' ? c == ' ' || c == '\t' : c == delimiter;
+        }
+
+        private static List<string> SplitFields(string line, char delimiter)
+        {
+            // A field that starts with a quote, after any white space, runs to the closing quote,
+            // may hold the delimiter, and reads a doubled quote as one; its content is kept as it
+            // stands. A quote that is never closed takes the rest of the line. Unquoted fields are
+            // trimmed of white space and of stray quotes at their ends, as before.
+            List<string> fields = new List<string>();
+            bool spaces = delimiter == ' ';
+            int i = 0, n = line.Length;
+            while (true)
+            {
+                if (spaces)
+                {
+                    while (i < n && IsSeparator(line[i], delimiter))
+                        i++;
+                    if (i >= n)
+                        break;
+                }
+                int start = i;
+                while (i < n && char.IsWhiteSpace(line[i]) && !IsSeparator(line[i], delimiter))
+                    i++;
+                if (i < n && line[i] == '"')
+                {
+                    StringBuilder field = new StringBuilder();
+                    i++;
+                    while (i < n)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < n && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i++]);
+                    }
+                    // Anything between the closing quote and the next separator is ignored.
+                    while (i < n && !IsSeparator(line[i], delimiter))
+                        i++;
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    i = start;
+                    while (i < n && !IsSeparator(line[i], delimiter))
+                        i++;
+                    fields.Add(line.Substring(start, i - start).Trim().Trim('"'));
+                }
+                if (i >= n)
+                    break;
+                // Step past the separator; with an exact delimiter a trailing one still yields a
+                // last, empty field, as string.Split does.
+                i++;
+            }
+            return fields;
+        }
+
         public static int AddToProject(SPBlast project, List<HoleRecord> records, SPHole template)
         {
             project.UndoManager.BeginTransaction("Import holes");
